Commercial Harbor lets the card owner trade a base resource for a commodity with one opponent after another. Once the first trade is done, the game keeps offering the remaining opponents without looking at anyone's cards again. An owner who has just given away their last base resource is still asked to pick a partner, although they have nothing to give, and an opponent without commodities can stay on offer. The players offered should always be ones a trade is possible with at that moment, and none once the owner has no base resources. Who may play the card must not change.

CreatePlayerList has two ways of filling the list of opponents. If ProgressCardState holds no list, it walks CommonPlayerStates, skips the card player and skips everyone whose GetTotalCommodityAmount is zero. If a list is stored, it takes that list as it stands. So the commodity check runs for the first pick only, and every later pick rests on what was true when the round began.

ApplyTrade has the matching gap. It lets CardBundleModel.Transfer do the exchange, removes ChoosenPlayer from PlayersList and stores what remains. It never asks whether the card owner can make another trade. The exchange is exactly the moment when that answer can change, because the owner gives something away each time.

The condition for the owner already exists in AbleToPlayCard, which returns false when GetOnlyBaseResourceAmount is zero, and its comment says that a player holding nothing but commodities cannot play the card. That rule governs the start of the card and is then forgotten. A round in progress needs the same two facts as its start: the owner has a base resource to offer, and the opponent has a commodity to give.

Take an owner with id 0 holding one base resource, and opponents 1, 2 and 3 holding two, zero and one commodities. The first list is [1, 3] under the present lines and under the new ones. The owner trades the base resource with player 1 for a commodity. Today Remove leaves [3], that is stored, and the next CreatePlayerList offers player 3 to an owner whose base resource count is zero. With the new lines the list is checked again after Transfer, comes out as [], and [] is what gets stored and offered next.

If the same owner starts with three base resources and gives one, two are left. Player 3 still has a commodity, so the list is [3] both today and afterwards. An ordinary round therefore runs as before, and only the picks that lead nowhere disappear. If player 3 somehow has no commodities by the next pick, the present code still offers them, while the new check leaves them out.

I want one place that decides who can be traded with, so I add a private GetTradePartners that takes the game state, the card owner and a list of candidates. It returns an empty list when the owner has nothing to offer, and otherwise the candidates who hold commodities, in the order they came in. CreatePlayerList then only has to say who the candidates are: the stored players during a round, or everyone but the card owner at its start.

I could instead drop the stored list and rebuild from CommonPlayerStates each time, but that would bring back opponents who have already traded, since the stored list is the only record here of who is done. Filtering the stored list keeps that record and can only make it shorter.

Checking in CreatePlayerList alone would probably be enough for the offer itself. I still want ApplyTrade to do it too, because it writes the stored list, and any code that looks at that list to decide whether the round goes on would otherwise see a player who cannot be traded with. Checking in ApplyTrade alone would miss changes between one trade and the next pick. With a shared helper, doing both costs one call in each.

The order inside ApplyTrade matters. The check has to come after Transfer, because it must see the inventories as the exchange leaves them. The two inventory references are passed to Transfer and nothing is assigned back, so Transfer must be changing those bundles in place, and reading the owner's inventory afterwards gives the new counts. The opponent who has just traded must still be removed explicitly, since they may well hold more commodities and would pass the check.

AbleToPlayCard should use the same owner condition instead of a second copy of it, so the base resource test moves into a small HasResourceToOffer and AbleToPlayCard returns its result. The answer is the same for every count: false at zero, true otherwise. The rule that decides whether a progress card can be played returns this value directly, so it sees no difference. I do not make the card depend on opponents having commodities, as that would change who may play it.

An empty list is not a new kind of value. CreatePlayerList already returns one when no opponent holds a commodity at the start, and ApplyTrade already stores one after the last opponent has traded. What is new is that it can now appear while untraded opponents remain. The code that moves the round along probably treats an empty list the same way in each case, but it still has to be checked that it does not count completed trades instead. The signatures of the public methods stay as they are, so the two Commercial Harbor actions need no change.

One side effect is welcome. At present CreatePlayerList hands out the stored list object itself during a round, so anything done to the action's list also happens to the game state. GetTradePartners always builds a new list, so the offered list and the stored one are separate until something stores the result. The comments need to follow as well: the remark that the stored list is reused instead of rebuilt stops being true, and the description at the top should mention the owner's side of the condition.

Tests should pin down the owner with one base resource and two willing opponents, expecting an empty stored list after the first trade and an empty offer after it. A second case gives the owner several base resources and expects the remaining opponent to be kept, with the one who traded gone even if they still hold commodities. A third stores a list with a player who has no commodities and expects them to be left out of the next offer, while the stored list is unchanged by that call. AbleToPlayCard needs a case at zero base resources with some commodities, and one at a single base resource.

@@ -1,10 +1,11 @@
 /*
  * Runs the Commercial Harbor card as a series of trades with other players. CreatePlayerList
- * offers the other players who hold commodities, and Apply stores the chosen player and resources
- * in IntermediateState.ProgressCardState. CreateTradeWithPlayer rebuilds the trade from that
- * state, and IsValidOpponent lets only the chosen player answer. ApplyTrade exchanges the bundles
- * and drops that player from the list. Because the shorter list is stored back, the next
- * CreatePlayerList continues with the players that remain.
+ * offers the other players who hold commodities, as long as the card owner has a base resource to
+ * give, and Apply stores the chosen player and resources in IntermediateState.ProgressCardState.
+ * CreateTradeWithPlayer rebuilds the trade from that state, and IsValidOpponent lets only the
+ * chosen player answer. ApplyTrade exchanges the bundles and drops that player from the list,
+ * along with everyone no further trade is possible with. Because the shorter list is stored back,
+ * the next CreatePlayerList continues with the players that remain.
  */
 using System.Collections.Generic;
 using Cyrevio.GameLogic.Model;
@@ -25,7 +26,8 @@
             commercialHarbor.ChoosenPlayer = DEFAULT_VALUE;
 
             // ProgressCardState must already exist here. A stored list means a round of trades is
-            // under way, so it is reused instead of being rebuilt.
+            // under way, so only the players still on it are candidates. Otherwise every player
+            // except the card player is one.
             if (gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayerList != null)
             {
                 commercialHarbor.PlayersList = gameState.CyrevioGameState.IntermediateState.ProgressCardState.PlayerList;
@@ -39,17 +41,40 @@
                         continue;
                     }
 
-                    // The card player and any player with no commodities are left out.
-                    if (gameState.CyrevioGameState.Player[cps.Id].Inventory.Resources.GetTotalCommodityAmount() == 0)
-                    {
-                        continue;
-                    }
-
                     commercialHarbor.PlayersList.Add(cps.Id);
                 }
             }
 
+            // Stored and fresh candidates go through the same check against the current
+            // inventories. The result is a new list, so the stored one is left as it was.
+            commercialHarbor.PlayersList = GetTradePartners(gameState.CyrevioGameState, playerId, commercialHarbor.PlayersList);
+
             return commercialHarbor;
+        }
+
+        /// <summary>
+        /// Returns the candidates the card owner can trade with right now, in their given order.
+        /// The candidates themselves are not changed.
+        /// </summary>
+        private static List<int> GetTradePartners(CyrevioGameState gameState, int cardOwner, IEnumerable<int> candidates)
+        {
+            List<int> partners = new List<int>();
+
+            // With nothing to offer, the card owner cannot trade with anyone.
+            if (!HasResourceToOffer(gameState, cardOwner))
+            {
+                return partners;
+            }
+
+            foreach (int candidate in candidates)
+            {
+                if (HasCommodityToGive(gameState, candidate))
+                {
+                    partners.Add(candidate);
+                }
+            }
+
+            return partners;
         }
 
         public static bool IsValid(CyrevioGameState gameState, int playerId)
@@ -108,10 +133,14 @@
             // the exchange.
             CardBundleModel.Transfer(activePlayerResources, oponentPlayerResources, oponentResource, playerResource);
 
-            // Removing the opponent and clearing the chosen resources and player resets the state
-            // for the next pick, while the shorter list is kept.
+            // The opponent has traded and leaves the list, even with commodities to spare. The
+            // others stay only if the inventories, as Transfer has just left them, allow another
+            // trade.
             asCommercialHarbor.PlayersList.Remove(asCommercialHarbor.ChoosenPlayer);
+            asCommercialHarbor.PlayersList = GetTradePartners(gameState, asCommercialHarbor.CardOwner, asCommercialHarbor.PlayersList);
 
+            // Clearing the chosen resources and player resets the state for the next pick, while
+            // the shorter list is kept.
             gameState.IntermediateState.ProgressCardState.ChosenResources = CardBundleModel.CreateEmpty();
             gameState.IntermediateState.ProgressCardState.PlayerList = asCommercialHarbor.PlayersList;
             gameState.IntermediateState.ProgressCardState.SelectedPlayer = null;
@@ -120,14 +149,25 @@
         public static bool AbleToPlayCard(Common.GameLogic.Model.CommonGameState gameState, int playerId)
         {
 
+            return HasResourceToOffer(gameState.CyrevioGameState, playerId);
+        }
+
+        /// <summary>
+        /// Tells whether the card owner can make an offer, both to play the card and to go on trading.
+        /// </summary>
+        private static bool HasResourceToOffer(CyrevioGameState gameState, int cardOwner)
+        {
             // Only base resources count here, so a player holding nothing but commodities cannot
-            // play the card.
-            if (gameState.CyrevioGameState.Player[playerId].Inventory.Resources.GetOnlyBaseResourceAmount() == 0)
-            {
-                return false;
-            }
+            // play the card or continue a round of trades.
+            return gameState.Player[cardOwner].Inventory.Resources.GetOnlyBaseResourceAmount() != 0;
+        }
 
-            return true;
+        /// <summary>
+        /// Tells whether an opponent holds any commodity to give in return.
+        /// </summary>
+        private static bool HasCommodityToGive(CyrevioGameState gameState, int opponent)
+        {
+            return gameState.Player[opponent].Inventory.Resources.GetTotalCommodityAmount() != 0;
         }
     }
 }
